A support case response describes its status three ways: an id, a nested object and a list of options to select from. Type and area work the same way. Nothing keeps the three in agreement, so code that fills a response can send an id that contradicts the nested object. I want one step per kind that takes the id and the options and leaves all three consistent. If the id is not among the options, a nested object that already carries it stays; otherwise it is empty. Individual assignment and the serialized shape must stay as they are.

The response carries the same fact more than once. CaseStatusId says which status the case has, CaseStatus repeats it as an object, and CaseStatusOptions holds the entries a client can pick from. Type and area follow the same pattern. The comment on CaseStatusId admits the weakness outright: nothing in the class keeps the two in step, so whoever fills the response must set both.

That leaves the rule to every piece of code that builds a response. Each of these properties is a plain auto-property, so assigning one has no effect on another. A builder that changes the id and forgets the nested object produces a response that contradicts itself, and no error appears anywhere. A client showing the nested object and a client preselecting by id then disagree about the same case.

Take a response whose CaseStatus is an item with id 2, and suppose the builder assigns CaseStatusId = 3 and fills CaseStatusOptions with items 1, 2 and 3. Under the present lines CaseStatusId is 3 while CaseStatus is still the item with id 2. With SetCaseStatus called with 3, those same options and a selector that reads the id, CaseStatusId is 3, CaseStatusOptions holds the three items, and CaseStatus is the very item with id 3 from that list.

My first thought is to put the coupling in the property setters, so that assigning CaseStatusId would look up the nested object. I reject that. A deserializer or a mapper assigns properties in an order I don't control, so the id may arrive before the options and the lookup would clear a perfectly good nested object. It would also change what plain assignment does today, and existing code may rely on that. Explicit methods leave the properties alone and act only when someone asks.

The next question is how to read an item's id. The status, type and area items are declared elsewhere, and their id member still has to be checked, so I don't want to tie this class to a guessed name. Each method therefore takes a Func that returns the int id of an item. A caller passes a short lambda, and the response stays independent of how the three item types spell their key.

I considered having the methods read the id already stored on the response instead of taking it as an argument. That would be shorter to call, but it would bring back an ordering trap: set the options first and the id second, and the pair drifts apart again. Passing the id makes the call complete in itself. Code holding a response that already has its id can simply pass that property back in.

An id that is not among the options needs a deliberate answer. A status could be withdrawn from selection while old cases still carry it. If the response holds CaseStatus with id 7, and the call passes 7 with options 1 and 2, I want to keep the object for 7, because it is correct and the client still has something to display. So the lookup tries the options first, then accepts the current object only if its id equals the requested one.

If neither matches, the nested object becomes null. Null is already a documented state for CaseStatus, and it is better than an object that names a different status. Throwing would be harsher than the situation deserves, since the id itself may be valid and only its details are missing. The comment on CaseStatus should mention this outcome, because it is a new way for the value to end up null.

The order of work inside each method matters as well. The options are copied into a new list and the selection is worked out before any property is assigned. If enumerating the options or running the selector throws, the response stays as it was instead of half updated. Copying also means that a builder can hand over one shared lookup list for many cases: appending to the list on one response does not alter the source or the lists of other responses. The items themselves are shared, which is what lets the nested object and its option be the same instance.

The lookup is identical for all three kinds, so it belongs in one private generic helper, FindSelected, with a class constraint so that null is a legal result. The three public methods stay separate, because each touches its own trio of properties and a caller should not have to say which kind it means through a flag. The comments that describe the old burden on callers need rewording, since a consistent route now exists, while assigning a property on its own still carries the same risk.

For compatibility, SupportCaseQuery names this class as the result type of its QueryDb query, so the set of properties is what counts there. I add only methods, and neither column mapping nor serialization should pick those up, so the query probably returns exactly what it does now. The property names, types and ApiMember descriptions do not change either.

Tests should pin down the matching case, including that CaseStatus is the same reference as the entry in CaseStatusOptions, then the retained object for an id missing from the options, and the null result when the current object carries another id. One more should pass a selector that throws and check that id, object and list are all unchanged, and another should append to the resulting list and confirm that the source collection does not grow. Repeating the matching case for type and area is worthwhile, because a slip between the three trios of properties is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Carries one support case back to the caller. It holds the case's own fields, nested status, type
  * and area objects, its comments and attachments, and the status, type and area option lists a
  * client can offer for selection. The option lists reuse the same item types as the status and
- * type query endpoints, so one client model covers both.
+ * type query endpoints, so one client model covers both. The id, nested object and option list of
+ * a status, type or area can be filled in one step, which keeps the three in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The nested objects and the option lists share element types, which lets a client compare
-    /// CaseStatus against entries of CaseStatusOptions directly.
+    /// CaseStatus against entries of CaseStatusOptions directly. SetCaseStatus, SetCaseType and
+    /// SetCaseArea pick the nested object from the offered options whenever the id is among them.
     /// </summary>
     public class SupportCaseQueryResponse
     {
@@ -43,8 +45,9 @@
         public virtual string Description { get; set; }
 
         /// <summary>
-        /// Both CaseStatusId and the nested CaseStatus object describe the status; nothing in this
-        /// class keeps the two in step, so whoever fills the response must set both.
+        /// Both CaseStatusId and the nested CaseStatus object describe the status. SetCaseStatus
+        /// keeps the two in step; assigning one property on its own does not update the other, so
+        /// code that does so must set both. The same holds for the type and the area.
         /// </summary>
         [ApiMember(Description = "The case status id.")]
         public virtual int CaseStatusId { get; set; }
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// This nested object may be left null by whoever builds the response, unlike the lists,
-        /// which the constructor initializes.
+        /// which the constructor initializes. SetCaseStatus also makes it null when the id belongs
+        /// neither to an option nor to the object already held here.
         /// </summary>
         [ApiMember(Description = "The case status information.")]
         public virtual SupportCaseStatusResponse CaseStatus { get; set; }
@@ -103,10 +107,69 @@
         [ApiMember(Description = "The case status options to select from.")]
         public virtual List<SupportCaseStatusResponse> CaseStatusOptions { get; set; }
 
+        /// <summary>
+        /// Sets the status id, the nested status and the status options together. The options are
+        /// copied, idOf reads the id of an item, and nothing is assigned if either step throws.
+        /// </summary>
+        public void SetCaseStatus(int caseStatusId, IEnumerable<SupportCaseStatusResponse> options,
+            Func<SupportCaseStatusResponse, int> idOf)
+        {
+            var offered = new List<SupportCaseStatusResponse>(options);
+            var selected = FindSelected(offered, CaseStatus, caseStatusId, idOf);
+
+            CaseStatusId = caseStatusId;
+            CaseStatus = selected;
+            CaseStatusOptions = offered;
+        }
+
         [ApiMember(Description = "The case type  options to select from.")]
         public virtual List<SupportCaseTypeResponse> CaseTypeOptions { get; set; }
 
+        /// <summary>
+        /// Does for the case type what SetCaseStatus does for the status.
+        /// </summary>
+        public void SetCaseType(int caseTypeId, IEnumerable<SupportCaseTypeResponse> options,
+            Func<SupportCaseTypeResponse, int> idOf)
+        {
+            var offered = new List<SupportCaseTypeResponse>(options);
+            var selected = FindSelected(offered, CaseType, caseTypeId, idOf);
+
+            CaseTypeId = caseTypeId;
+            CaseType = selected;
+            CaseTypeOptions = offered;
+        }
+
         [ApiMember(Description = "The case area  options to select from.")]
         public virtual List<SupportCaseAreaResponse> CaseAreaOptions { get; set; }
+
+        /// <summary>
+        /// Does for the case area what SetCaseStatus does for the status.
+        /// </summary>
+        public void SetCaseArea(int caseAreaId, IEnumerable<SupportCaseAreaResponse> options,
+            Func<SupportCaseAreaResponse, int> idOf)
+        {
+            var offered = new List<SupportCaseAreaResponse>(options);
+            var selected = FindSelected(offered, CaseArea, caseAreaId, idOf);
+
+            CaseAreaId = caseAreaId;
+            CaseArea = selected;
+            CaseAreaOptions = offered;
+        }
+
+        /// <summary>
+        /// Prefers the offered item with the given id. An item that is no longer offered is kept
+        /// if the response already holds it under that id; otherwise the result is null.
+        /// </summary>
+        private static T FindSelected<T>(List<T> offered, T current, int id, Func<T, int> idOf)
+            where T : class
+        {
+            var match = offered.Find(item => idOf(item) == id);
+            if (match != null)
+            {
+                return match;
+            }
+
+            return current != null && idOf(current) == id ? current : null;
+        }
     }
 }
